Both entity classes, Staff and Login_History, each carry a hand-written private delegate field for every notification event. On top of that they have explicit add/remove accessors that do nothing except forward to those fields. This is about fifty lines of plumbing repeated in the two classes, and it is what the language already provides for a plain event declaration. The plumbing should be reduced to ordinary event declarations in both classes. Subscribers, including the LINQ to SQL change tracker, must see exactly the same notifications in the same order. The comments that describe the delegate fields should be brought up to date.

Today each entity declares two private fields, PropertyChangingEvent and PropertyChangedEvent, and marks both with DebuggerBrowsable(Never). Further down it declares the public events PropertyChanging and PropertyChanged with explicit add and remove accessors. Those accessors only do `this.PropertyChangingEvent += value` and `-= value`. SendPropertyChanging and SendPropertyChanged then test the private field for null and invoke it. Staff and Login_History repeat this shape almost line for line.

A field-like event declaration, `public event PropertyChangingEventHandler PropertyChanging;`, makes the compiler generate a private backing delegate and add/remove accessors that combine and remove handlers on it. Inside the declaring class the event name refers to that backing delegate. That lets `this.PropertyChanging != null` and `this.PropertyChanging(this, emptyChangingEventArgs)` stand in for the current field reads. The explicit form adds nothing over this. It does not validate, log, or store handlers anywhere unusual. It only makes the reader check that the accessors really are trivial.

I want to keep the debugger behaviour. The current fields are hidden from the debugger's variable windows. An attribute with the `field:` target on a field-like event applies to the compiler's backing field, and DebuggerBrowsableAttribute allows fields, so `[field: global::System.Diagnostics.DebuggerBrowsableAttribute(...)]` keeps that hiding exactly. I put the event declarations where the private fields stand now. That keeps the attribute lines in place, and the long accessor blocks near the bottom of each class can simply go away.

The code itself suggests an alternative: move the events, the shared emptyChangingEventArgs and both Send methods into a common base class that both entities derive from. That would remove more duplication. But it also changes the type hierarchy of two mapped entities, moves every one of those lines, and makes me check how AttributeMappingSource treats an unmapped base type. The plain event declarations remove the part that is pure boilerplate while keeping each class self-contained, and they leave the Send methods as virtual hooks exactly where they are. A shared base can still come later if it is wanted.

The Send methods change only in the name they read. The null check stays, because the backing delegate is still null when nobody has subscribed. Staff's comment on SendPropertyChanging ("The delegate is null when nothing is subscribed, hence the check") therefore stays true. The summary that described "private delegates behind the custom event accessors" does not stay true, so I reword it to say the compiler keeps the handler list in a hidden field that the Send methods invoke. The Login_History comments that talk about explicit accessors and "the private delegate field" belong to the accessor block that goes, so they go with it.

Here is an example. A handler pair is subscribed to a Staff instance, and Name is set from "Ali" to "Abu". Under the present lines the setter sees that the values differ and calls SendPropertyChanging. That invokes PropertyChangingEvent with the shared arguments whose PropertyName is the empty string. The field is then assigned, and SendPropertyChanged invokes PropertyChangedEvent with "Name". Under the new lines the same setter calls the same Send methods. They invoke the event backing fields, so the handler receives one PropertyChanging with an empty name and then one PropertyChanged with "Name", in the same order. Setting Name to "Abu" again raises nothing in either version, because the `!=` test in the setter is untouched.

A second example is Login_History.Logout_Date_Time going from null to a timestamp. This is the path used when a user logs out and the context later submits the change. LINQ to SQL subscribes to PropertyChanging through the INotifyPropertyChanging interface. The event keeps its name, type and public visibility, so the interface is still implemented by the same member. The tracker is still told before the field changes, and it records the entity while it holds the old value.

The edge cases are few. Removing a handler that was never added is a no-op for both the hand-written `-=` and the generated remove accessor. Subscribing the same handler twice adds it twice in both forms. A subclass overriding SendPropertyChanging still cannot touch the backing delegate directly, which was also true of the private field. The generated accessors use a compare-and-exchange loop, so concurrent subscription is probably no worse than the plain `+=` it replaces. Nothing outside the class could name PropertyChangingEvent or PropertyChangedEvent, because they were private, so removing them breaks no caller. The forms that set Staff properties and the query that reads Login_Histories use only the mapped properties, and these are untouched.

There are four places in all: the field declarations and the accessor-plus-Send block in Staff, and the same two in Login_History. No import is needed, because System.ComponentModel and System.Diagnostics are already used. The Column attributes, the setters and the emptyChangingEventArgs instances stay as they are, so the mapping source reads exactly the same metadata.

A test should pin down the notification contract rather than the mechanism. It would subscribe to both events on a fresh Staff and a fresh Login_History and change one property on each. It would then assert exactly one PropertyChanging with an empty PropertyName followed by exactly one PropertyChanged carrying the property name. After that, it would assign the same value again and assert that no further calls arrive. Finally, it would unsubscribe, change the value once more, and assert silence. That shows removal still works through the generated accessors.

@@ -152,13 +152,14 @@
 		private string _Security_answer;
 
     /// <summary>
-    /// Private delegates behind the custom event accessors; the Send methods invoke them directly.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		private PropertyChangingEventHandler PropertyChangingEvent;
-		
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		private PropertyChangedEventHandler PropertyChangedEvent;
+    /// Field-like events: the compiler keeps each handler list in a hidden delegate field, which the
+    /// Send methods read and invoke directly.
+    /// </summary>
+    [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+    [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// One shared instance with an empty property name, reused for every PropertyChanging raise. A
@@ -465,42 +466,14 @@
     }
 
     /// <summary>
-    /// Explicit accessors store handlers in the private delegate field, which SendPropertyChanging
-    /// reads.
-    /// </summary>
-    public event PropertyChangingEventHandler PropertyChanging
-    {
-      add
-      {
-        this.PropertyChangingEvent += value;
-      }
-      remove
-      {
-        this.PropertyChangingEvent -= value;
-      }
-    }
-
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add
-      {
-        this.PropertyChangedEvent += value;
-      }
-      remove
-      {
-        this.PropertyChangedEvent -= value;
-      }
-    }
-
-    /// <summary>
     /// The delegate is null when nothing is subscribed, hence the check. Virtual, so a subclass can
     /// change how notification is raised.
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
-      if ((this.PropertyChangingEvent != null))
-      {
-        this.PropertyChangingEvent(this, emptyChangingEventArgs);
+      if ((this.PropertyChanging != null))
+      {
+        this.PropertyChanging(this, emptyChangingEventArgs);
       }
     }
 
@@ -509,9 +482,9 @@
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
-      if ((this.PropertyChangedEvent != null))
-      {
-        this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+      if ((this.PropertyChanged != null))
+      {
+        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
   }
@@ -535,11 +508,11 @@
 		
 		private System.Nullable<System.DateTime> _Logout_Date_Time;
 
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		private PropertyChangingEventHandler PropertyChangingEvent;
-		
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		private PropertyChangedEventHandler PropertyChangedEvent;
+    [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+    [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public event PropertyChangedEventHandler PropertyChanged;
 
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     public Login_History()
@@ -633,41 +606,14 @@
     }
 
     /// <summary>
-    /// Same accessor pattern as Staff; handlers go to the private delegate field.
-    /// </summary>
-    public event PropertyChangingEventHandler PropertyChanging
-    {
-      add
-      {
-        this.PropertyChangingEvent += value;
-      }
-      remove
-      {
-        this.PropertyChangingEvent -= value;
-      }
-    }
-
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add
-      {
-        this.PropertyChangedEvent += value;
-      }
-      remove
-      {
-        this.PropertyChangedEvent -= value;
-      }
-    }
-
-    /// <summary>
     /// Reuses the shared empty-named arguments, so subscribers are not told which property will
     /// change.
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
-      if ((this.PropertyChangingEvent != null))
-      {
-        this.PropertyChangingEvent(this, emptyChangingEventArgs);
+      if ((this.PropertyChanging != null))
+      {
+        this.PropertyChanging(this, emptyChangingEventArgs);
       }
     }
 
@@ -676,9 +622,9 @@
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
-      if ((this.PropertyChangedEvent != null))
-      {
-        this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+      if ((this.PropertyChanged != null))
+      {
+        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
     }
